The company setting only works when it holds the bare company name or a full address including the scheme. Someone who pastes just the host name, with or without a path or port behind it, gets an API address whose host is wrong, and stray blanks around the name spoil it too. Please accept the host name form as well and ignore surrounding blanks, so that all these spellings lead to the same company. A setting of only blanks should be refused just like an empty one. The user documentation should say which forms are accepted. Settings that work today must keep their result.

CheckUrls lower-cases Company and then asks Uri.TryCreate whether the text is an absolute URI. Only when that succeeds does it look at the host and cut off the service domain. When it fails, the text is taken to be the company name already and goes straight into the subdomain position of the API base address. So there are two accepted spellings, the bare name and the full address with its scheme, and everything between them is treated as a name.

The case that matters most is the host name without a scheme. Take mycompany followed by .freshservice.com. This is not an absolute URI, so the present code leaves companyLc untouched and puts it in front of the same domain again. The API base address then carries the domain twice. The value is also stored back into Company in that form, so a later run starts from the same wrong text.

With a path behind the host name it gets a little worse. The slash survives lower-casing, and WebUtility.UrlEncode turns it into %2F inside what should be a host label. The user documentation tells people that the company is the name before '.freshservice.com' in the URL they log on with, so copying a bit too much of that URL is an easy slip. Many browsers hide the scheme, which probably makes the scheme-less form a common one to type over.

A port is a separate trap. A host name followed by a colon and a number does parse as an absolute URI, because letters, digits and dots are all legal in a scheme. The host name becomes the scheme, uriId.Host is empty, the regex finds nothing, and the fallback assigns that empty host to companyLc. For mycompany plus the domain plus :443 the subdomain therefore ends up empty. That tells me the new check has to come before the URI parsing and not only in the branch where parsing fails.

The rule I want is small. Cut the text at the first slash, question mark, hash or colon, and look at what stands before it. If that ends in the service domain and has something in front, the front part is the company. Otherwise the value goes through the same URI parsing as today. A full address is cut at the colon of its scheme, leaving https, which does not end in the domain, so it falls through to the existing treatment without any special condition.

I considered prefixing https:// to anything without a scheme and letting the existing branch do the work. It looks shorter, but it sends plain names through the URI parser too, which would cut a name at characters that are kept and encoded today, and a text the parser rejects would still need its own answer. It also needs a reliable test for whether a scheme is present, and the port case shows how slippery that is. Recognising the one extra form explicitly leaves every other input where it is.

Dropping the URI parsing and relying on the regex alone is another option, since its optional first group looks ready for a scheme. Run over the whole text, though, it would also see paths and query strings, and its greedy second group could pick up a second mention of the domain in a redirect parameter. Cutting at the first terminator avoids that: the mention in the query string is gone before the comparison is made. The regex stays limited to the parsed host, as it is now.

Walking through values: mycompany contains no terminator and does not end in the domain, is not an absolute URI, and comes back as mycompany, exactly as before. MyCompany followed by .freshservice.com/a/tickets gives a host part of mycompany plus the domain, so the result is mycompany, where today the whole lower-cased text, path included, becomes the subdomain. The same host with https in front still goes through the parser and the regex and still gives mycompany.

Blanks need care as well. Today a name with one blank on either side is neither trimmed nor rejected, and URL encoding turns each blank into a plus sign in the host. Trimming before anything else fixes that. It also means that a setting of three blanks would shrink to nothing, whereas it currently slips past string.IsNullOrEmpty and yields three plus signs. I therefore let the existing check cover blank values too, with the same itgenfsr005 code, message and hint, because to the user the company is equally missing.

A value consisting of only the domain with its leading dot has no company in it. The length comparison keeps the new rule from turning it into an empty string; it passes on to the old treatment instead. The bare domain without the leading dot does not end in the suffix at all, so it is equally unaffected. Neither is a usable setting, and I do not want this change to invent new errors for them.

Hosts outside the service domain keep their present outcome. A full address on another domain still yields its whole host, and a scheme-less one is still kept as typed. One could argue about whether that fallback is useful, but it is a different question from accepting another spelling of a company, and someone may depend on the value that ends up stored. The comparison with the domain is ordinal, which fits because the text is lower-cased first.

Since the interpretation now has three forms, I move it out of CheckUrls into a private static method that takes the setting and returns the name. CheckUrls then reads as check, reduce, set the base address, store, and call the base class, in that order as before. Storing the bare name keeps a repeated call harmless: mycompany goes in and mycompany comes out. The comment on that assignment speaks only of absolute URIs, so I reword it, along with the file header that describes the step.

Nothing changes in the signatures. The provider is registered by its type under its name, and CheckUrls keeps its parameters, so callers compile as they do today. What they can notice is a corrected API address for host name settings, the shorter value in Company afterwards, the refusal of blank settings, and one more sentence in Documentation. That sentence belongs right after the explanation of what the company is, since that is where a user reads what to fill in.

A test should pin the accepted spellings to one result: the bare name, the name with blanks around it, mixed case, the host name alone, with a path, with a port, with a query string that itself contains an address, and the full address. Each should leave mycompany in the setting and the same base address. Beside those I would check that a foreign host in a full address is still kept whole, that a blank setting raises the validation exception, and that a second call of CheckUrls changes nothing.

@@ -1,8 +1,9 @@
 /*
  * Describes the Freshservice data provider to the host framework: its names, icons, documentation,
  * discovery entry, connection identifiers, rate-limit windows and the configurable company
- * attribute. CheckUrls turns the company setting into a subdomain and derives the API base address
- * before the base class check runs, so it must run before anything that relies on that address.
+ * attribute. CheckUrls reduces the company setting, which can be a plain name, a host name or a full
+ * address, to a subdomain and derives the API base address before the base class check runs, so it
+ * must run before anything that relies on that address.
  * AddCustomFields reads a field-metadata endpoint through the cached JSON fetch and verifies its
  * root node. It then appends each non-default custom field, and its nested fields, as columns of
  * an existing object definition, with MapFieldType picking each column type. Lazily created,
@@ -73,6 +74,16 @@
 
   private readonly object agentListLock = new object();
 
+  /// <summary>
+  /// Domain that follows the company name in the host name of a Freshservice site.
+  /// </summary>
+  private const string CompanyHostSuffix = ".freshservice.com";
+
+  /// <summary>
+  /// Characters that end the host name in an address entered without a scheme.
+  /// </summary>
+  private static readonly char[] companyHostTerminators = { '/', '?', '#', ':' };
+
 #pragma warning disable SCS0018
 
   /// <summary>
@@ -393,9 +404,9 @@
   {
    DraritixTrace.WriteLine(owner, executionOptions, "Configure URLs of Freshservice provider.", "itgenfsr144", LoggingLevel.Debug);
 
-   // An empty company cannot form a host name, so validation fails with a translated message and
-   // hint.
-   if (string.IsNullOrEmpty(Company))
+   // An empty or blank company cannot form a host name, so validation fails with a translated
+   // message and hint.
+   if (string.IsNullOrWhiteSpace(Company))
    {
     throw new
      ValidationException
@@ -408,32 +419,14 @@
      );
    }
 
-   // Lower-casing first normalises case both for the regex and for the value stored back into
-   // Company.
-   var companyLc = Company.ToLower();
-
-   if (Uri.TryCreate(companyLc, UriKind.Absolute, out var uriId))
-   {
-    // The regex runs on the host only, which cannot contain "//", so the optional first group
-    // stays empty and group 2 captures everything before ".freshservice.com".
-    var match = Regex.Match(uriId.Host, @"(.*\/\/)?(.*)\.freshservice\.com.*");
-
-    if (match.Success)
-    {
-     companyLc = match.Result("$2");
-    }
-    else
-    {
-     // A host outside freshservice.com is kept whole and becomes the subdomain below.
-     companyLc = uriId.Host;
-    }
-   }
+   // The setting can be a name, a host name or a full address; only the name is used from here on.
+   var companyLc = GetCompanyNameFromSetting(Company);
 
    // The URL-encoded company becomes the subdomain of the v2 API base address.
    SetApiBaseUrl(owner, executionOptions, $"https://{WebUtility.UrlEncode(companyLc)}.freshservice.com/api/v2");
 
-   // Storing the normalised name means a later call sees a plain name that is not an absolute URI
-   // and is kept as is.
+   // Storing the normalised name means a later call sees a plain name that is neither a
+   // Freshservice host name nor an absolute URI and is kept as is.
    Company = companyLc;
 
    // The base check runs only after the base URL has been set.
@@ -482,6 +475,45 @@
    set => company = value;
   }
 
+  /// <summary>
+  /// Reduces the company setting to the name that serves as subdomain. The setting can be the plain
+  /// name, the host name with or without a port or path behind it, or a full address including the
+  /// scheme.
+  /// </summary>
+  /// <param name="setting">Company setting as entered by the user.</param>
+  /// <returns>Company name in lower case.</returns>
+  private static string GetCompanyNameFromSetting(string setting)
+  {
+   // Blanks around a pasted value are not part of the name. Lower-casing normalises case both for
+   // the comparisons below and for the value stored back into Company.
+   var settingLc = setting.Trim().ToLower();
+
+   // This check precedes the URI parsing, since a host name followed by a port parses as an
+   // absolute URI with the host name as its scheme and an empty host.
+   var hostEnd = settingLc.IndexOfAny(companyHostTerminators);
+   var hostName = hostEnd < 0 ? settingLc : settingLc.Substring(0, hostEnd);
+
+   // A full address is cut at the colon of its scheme, so it never matches here. The length check
+   // keeps a lone domain without a company in front from becoming an empty name.
+   if (hostName.Length > CompanyHostSuffix.Length && hostName.EndsWith(CompanyHostSuffix, StringComparison.Ordinal))
+   {
+    return hostName.Substring(0, hostName.Length - CompanyHostSuffix.Length);
+   }
+
+   // Anything else that is not an absolute URI is taken as the plain company name.
+   if (!Uri.TryCreate(settingLc, UriKind.Absolute, out var uriId))
+   {
+    return settingLc;
+   }
+
+   // The regex runs on the host only, which cannot contain "//", so the optional first group
+   // stays empty and group 2 captures everything before ".freshservice.com".
+   var match = Regex.Match(uriId.Host, @"(.*\/\/)?(.*)\.freshservice\.com.*");
+
+   // A host outside freshservice.com is kept whole and becomes the subdomain.
+   return match.Success ? match.Result("$2") : uriId.Host;
+  }
+
   public override String Name =>
    "Freshservice";
 
@@ -513,6 +545,7 @@
      + "1. Using the user log on code, password and company also used on the Freshservice website.\n"
      + "2. Using an API key and company.\n"
      + "Authentication using user log on code and password is recommended for general use. The company is the name before '.freshservice.com' in the URL used to log on to Freshservice in a browser.\n"
+     + "The company can be entered as just that name, as the host name or as the full URL copied from the browser.\n"
      + "The API key can be found in the 'Edit Profile' page in Freshservice, as described on https://support.freshservice.com/support/solutions/articles/225435-where-can-i-find-my-api-key.\n"
      + "\n"
      + "API Version\n"
